If converting the header or the rectangle throws during a copy in either direction, the REQRESIZE object is unusable from then on. Every later copyToJavaStruct returns without copying, and every later getUrtStruct hands back a stale helper, with no error in either case. The helper can also be left holding one new nested value and one old one. A failed copy should still throw what it throws today, but the object must keep working afterwards, and its helper must not be left half replaced. Successful copies and calls that re-enter during a copy should behave as they do now.

The weakness is in how _status_field is handled. Both copyToJavaStruct and getUrtStruct check that it is 0, set it to 1, do their work, and set it back to 0 as the last statement of the block. Nothing protects that last statement. If anything between the two assignments throws, the field stays at 1, and no code in either method puts it back.

What happens next is worse than the exception. A later copyToJavaStruct with a perfectly good helper finds the field at 1, skips the whole inner block and returns normally. A later getUrtStruct takes its else branch and returns _helper_struct without looking at nmhdr or rc. The caller sees one exception, perhaps handles it, and then works with an object that silently ignores everything it is given.

The calls in the guarded stretch can plausibly throw. They are conversions done by NMHDR and RECT, through toJavaStruct, copyToJavaStruct and getUrtStruct. This type rejects a null or foreign argument to copyToJavaStruct with IllegalArgumentException, and the nested wrappers probably do the same. A helper whose nmhdr or rc is null would then be enough to trigger the problem whenever the matching wrapper already exists.

A concrete inward case: both wrappers exist and the incoming helper has a good header H2 and a null rc. Today the field goes to 1, _helper_struct.nmhdr becomes H2 and _helper_struct.rc becomes null. The header wrapper is updated, and then the call on the rectangle wrapper presumably throws. The object is left with the field at 1 and a helper without a rectangle, although the public rc is still fine. The next getUrtStruct returns that helper as it stands, and the next copyToJavaStruct does nothing.

The same input should end differently. The exception still reaches the caller, because I catch nothing. The field is back at 0, and _helper_struct still holds the nested references it had before the call. A following copyToJavaStruct with a complete helper runs in full, and a following getUrtStruct refreshes from the two wrappers as usual.

The first half of the remedy is a finally block that resets the field. It belongs inside the branch that found the field at 0, not around the whole method. A re-entrant call that sees 1 must leave it alone, since the outer copy still owns it; clearing it there would let a third call start a copy in the middle of the first. With the finally inside the branch, only the call that set the field clears it.

Resetting the field alone is not quite enough. Once the object works again after a failure, the state it was left in starts to matter. Today copyToJavaStruct overwrites both nested references in _helper_struct before any conversion has succeeded, so a failure leaves the helper pointing at data that was never accepted. Anything that reads the helper before the next successful refresh gets that data.

So I convert first and store afterwards. The inward copy can pass g.nmhdr and g.rc straight to the nested wrappers, since those are the very references it copies into the helper today. Missing wrappers are built into the locals h and i. Only when both conversions are through do the helper and the public fields take their new values. On success the end state is the same as now: the same references in the helper, existing wrappers kept and updated in place, missing ones created.

The outward direction has the same shape of problem. Suppose the helper holds H1 and R1, the header wrapper returns H2, and the rectangle wrapper throws. Today g.nmhdr is already H2 while rc is still R1, and the field is stuck at 1. With both results collected before either is stored, the helper keeps H1 and R1 and the field returns to 0, so a retry can refresh both.

I considered saving the old references and putting them back in a catch block. That would work for the helper, but it needs extra locals and a rethrow, and it opens a window in which wrong values are stored. Doing the fallible work before the assignments gives the same guarantee with less to reason about. Swallowing the exception is not an option, because callers would lose the only sign that a copy failed.

One limit remains, and I want the comments to state it plainly. When a header wrapper already exists, it is updated in place so that references held by callers see the new values. If the rectangle then fails, that header keeps what it received. Undoing it would mean taking a snapshot of the nested wrapper, and its previous helper may be the same object that was just written to, so copying it back could not be relied on. The promise is therefore about which objects nmhdr, rc and the helper refer to, plus the guard, and not about every value inside an existing wrapper.

Null handling has to stay as it is. In getUrtStruct a null wrapper means the helper's nested value is left alone, so the stores need the same null checks as the conversions; otherwise an absent wrapper would overwrite the helper's value with null. The helper itself should also be touched only when there is something to store, as today. In copyToJavaStruct, a missing wrapper still takes whatever toJavaStruct returns, including a null result if the nested type gives one for null input.

A few comments need to follow the behaviour. The one on _helper_struct says the fields and the helper match after a copy method runs, which should now speak of a copy that completes. The one on _status_field should say who resets it and when. The summaries of the two methods should tell a reader what a throwing copy leaves behind, and the note on nmhdr should say when a newly built wrapper appears.

A test should make a nested conversion throw and then use the same object again. Inward, it passes a helper that fails on the rectangle, checks that the exception type is unchanged, and then checks that a second copy with a valid helper really fills nmhdr and rc. It should do this with the header wrapper present and with it missing, and in the second case nmhdr must still be null after the failure. Outward, a RECT subclass whose getUrtStruct throws once would show that the helper keeps both earlier references and that the retry succeeds. A re-entrant call made from such a subclass should still be skipped and must not clear the guard for the outer one.

@@ -5,7 +5,9 @@
  * through getUrtStruct, which refreshes the helper from the nested wrappers, and getAddr, which
  * writes the helper into unmanaged memory. The header and rectangle are converted by their own
  * wrapper types, so this type only routes the two nested values. _status_field makes either
- * direction skip its copy while another copy is in progress.
+ * direction skip its copy while another copy is in progress. Each direction converts both nested
+ * values before it stores either of them, and clears _status_field even when a conversion throws,
+ * so a failed copy does not stop later ones from running.
  */
 namespace com.ms.win32 {
     #region Imports
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Wrapper for the header. It may be null: copyToJavaStruct then builds one, and
-        /// getUrtStruct leaves the helper's header as it is.
+        /// getUrtStruct leaves the helper's header as it is. A newly built wrapper is stored here
+        /// only after both nested values have been converted.
         /// </summary>
         public NMHDR nmhdr;
         /// <summary>
@@ -70,12 +73,15 @@
 
         /// <summary>
         /// This is the object getUrtStruct returns and getAddr marshals. The public fields and this
-        /// helper only match after one of the copy methods runs.
+        /// helper only match after one of the copy methods completes. A copy that throws leaves the
+        /// nested references in this helper as they were.
         /// </summary>
         [System.NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
         private REQRESIZE.REQRESIZEHelper _helper_struct;
         /// <summary>
         /// Holds 0 when idle and 1 while a copy is running; any copy call that sees 1 does nothing.
+        /// Only the call that set it to 1 puts it back to 0, and it does so in a finally block, so
+        /// an exception from a nested wrapper cannot leave it at 1.
         /// </summary>
         [System.NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
         private int _status_field;
@@ -127,7 +133,10 @@
 
         /// <summary>
         /// Accepts only a REQRESIZEHelper. Anything else, null included, throws
-        /// IllegalArgumentException.
+        /// IllegalArgumentException. An exception from a nested wrapper is passed on to the caller.
+        /// In that case nmhdr, rc and the helper still refer to the same objects as before, and the
+        /// next copy runs normally. A nested wrapper that already existed may have been updated in
+        /// place by then, and it keeps those values.
         /// </summary>
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct(Object _new_data) {
@@ -135,24 +144,34 @@
             if (_new_data is REQRESIZE.REQRESIZEHelper) {
                 if (this._status_field == 0) {
                     this._status_field = 1;
-                    g = (REQRESIZE.REQRESIZEHelper)_new_data;
-                    // Takes the nested helper references from the source, then pushes them into
-                    // the nested wrappers below.
-                    this._helper_struct.nmhdr = g.nmhdr;
-                    this._helper_struct.rc = g.rc;
-                    NMHDR h = this.nmhdr;
-                    // An existing wrapper is updated in place, so references callers already hold
-                    // see the new values; a missing wrapper is created from the nested helper.
-                    if (h == null)
-                        this.nmhdr = (NMHDR)NMHDR.toJavaStruct(this._helper_struct.nmhdr);
-                    else
-                        h.copyToJavaStruct(this._helper_struct.nmhdr);
-                    RECT i = this.rc;
-                    if (i == null)
-                        this.rc = (RECT)RECT.toJavaStruct(this._helper_struct.rc);
-                    else
-                        i.copyToJavaStruct(this._helper_struct.rc);
-                    this._status_field = 0;
+                    try {
+                        g = (REQRESIZE.REQRESIZEHelper)_new_data;
+                        // The nested conversions can throw, so they all run before anything is
+                        // stored in this object.
+                        NMHDR h = this.nmhdr;
+                        // An existing wrapper is updated in place, so references callers already
+                        // hold see the new values; a missing wrapper is created from the nested
+                        // helper.
+                        if (h == null)
+                            h = (NMHDR)NMHDR.toJavaStruct(g.nmhdr);
+                        else
+                            h.copyToJavaStruct(g.nmhdr);
+                        RECT i = this.rc;
+                        if (i == null)
+                            i = (RECT)RECT.toJavaStruct(g.rc);
+                        else
+                            i.copyToJavaStruct(g.rc);
+                        // Both values are converted. The helper takes the nested helper references
+                        // from the source, and the public fields take the wrappers.
+                        this._helper_struct.nmhdr = g.nmhdr;
+                        this._helper_struct.rc = g.rc;
+                        this.nmhdr = h;
+                        this.rc = i;
+                    } finally {
+                        // Reached only by the call that set the guard; a nested call that found it
+                        // set never enters this block.
+                        this._status_field = 0;
+                    }
                 }
             } else
                 throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.REQRESIZE+REQRESIZEHelper");
@@ -174,24 +193,36 @@
 
         /// <summary>
         /// With the guard clear, pulls each non-null nested wrapper's helper into _helper_struct.
-        /// With the guard set, returns the helper without refreshing it.
+        /// With the guard set, returns the helper without refreshing it. If a nested wrapper throws,
+        /// the exception is passed on to the caller, neither nested reference in _helper_struct is
+        /// replaced, and the guard is clear again for the next call.
         /// </summary>
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Object getUrtStruct() {
             REQRESIZE.REQRESIZEHelper a;
             if (this._status_field == 0) {
                 this._status_field = 1;
-                REQRESIZE.REQRESIZEHelper g = this._helper_struct;
-                NMHDR h = this.nmhdr;
-                if (h != null)
-                    g.nmhdr = (NMHDR.NMHDRHelper)h.getUrtStruct();
-                // i and g both refer to _helper_struct.
-                REQRESIZE.REQRESIZEHelper i = this._helper_struct;
-                RECT j = this.rc;
-                if (j != null)
-                    i.rc = (RECT.RECTHelper)j.getUrtStruct();
-                a = this._helper_struct;
-                this._status_field = 0;
+                try {
+                    // Both nested helpers are fetched before either is stored, so an exception
+                    // from the second cannot leave _helper_struct half refreshed.
+                    NMHDR h = this.nmhdr;
+                    NMHDR.NMHDRHelper b = null;
+                    if (h != null)
+                        b = (NMHDR.NMHDRHelper)h.getUrtStruct();
+                    RECT j = this.rc;
+                    RECT.RECTHelper c = null;
+                    if (j != null)
+                        c = (RECT.RECTHelper)j.getUrtStruct();
+                    REQRESIZE.REQRESIZEHelper g = this._helper_struct;
+                    // A null wrapper leaves the helper's own nested value in place.
+                    if (h != null)
+                        g.nmhdr = b;
+                    if (j != null)
+                        g.rc = c;
+                    a = g;
+                } finally {
+                    this._status_field = 0;
+                }
             } else
                 a = this._helper_struct;
             return a;
